A face's normal is taken only from its first three vertices. When those three are collinear, for example a quad with a straight first corner, the normal comes out as a zero vector. Faces should be able to get a normal that uses every vertex.

Today the instance `ComputeNormal` takes the cross product of the vectors from vertex 0 to vertex 1 and from vertex 0 to vertex 2, then unitizes it. If those three points lie on one line, the cross product is zero and `Unitize` cannot make it a unit vector. The face then stores a zero `Normal`, even though the polygon as a whole is well defined. Take the quad (0,0,0), (1,0,0), (2,0,0), (1,1,0). The first two edge vectors are (1,0,0) and (2,0,0), so the cross product is (0,0,0). For a non-planar polygon, the first triangle also gives a biased normal.

I want an opt-in way to use all the vertices, while the default result stays exactly as it is. The instance method gets an optional `useAllVertices` flag that defaults to false. Every existing parameterless call therefore compiles and behaves as before. The all-vertex normal itself goes into a public static helper next to the existing static `ComputeNormal(List<Point3d>)`, so callers with a plain point list can use it too. I use Newell's method. It sums over every edge (i, i+1 wrapping around), so collinear leading points do not matter, and for a non-planar ring it averages the whole polygon. A separate name is clearer than another `ComputeNormal` overload, because that overload would clash in meaning with the existing first-three-points static.

Direction matches the current rule. For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the old method gives (0,0,1). Newell's sums give X=0, Y=0, Z=2, which unitizes to (0,0,1). For the collinear quad above, Newell's sums give Z=2, so the face gets (0,0,1) instead of zero. `Flip` still reverses the result, since reversing the order negates every term. With fewer than three vertices the helper returns a zero vector and does not index out of range. With the flag off, the old indexing into `MVertex[2]` is unchanged.

Tests should check that the square gives the same normal either way, that the collinear quad gives (0,0,1) only with the flag, and that a flipped face gives the negated vector.

@@ -92,8 +92,15 @@
             return normalVec;
         }
 
-        public void ComputeNormal()
+        public void ComputeNormal(bool useAllVertices = false)
         {
+            if (useAllVertices)
+            {
+                // Uses every vertex, so collinear first points do not give a zero normal.
+                _mNormal = ComputeNewellNormal(Points);
+                return;
+            }
+
             var firstPt = _mVertexs[MVertex[0]].MPoint;
             var secondPt = _mVertexs[MVertex[1]].MPoint;
             var thirdPt = _mVertexs[MVertex[2]].MPoint;
@@ -102,6 +109,28 @@
             // The result is stored in Normal and is not updated again until this method runs.
             _mNormal = Vector3d.CrossProduct(firstVector, secondVector);
             _mNormal.Unitize();
+        }
+
+        /// <summary>
+        /// Compute the normal of a polygon from all of its points (Newell's method)
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public static Vector3d ComputeNewellNormal(List<Point3d> points)
+        {
+            // Sums over every edge, so the direction follows the point order by the right-hand
+            // rule like ComputeNormal. Fewer than three points give a zero vector.
+            var normalVec = new Vector3d(0, 0, 0);
+            for (var i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                normalVec.X += (current.Y - next.Y) * (current.Z + next.Z);
+                normalVec.Y += (current.Z - next.Z) * (current.X + next.X);
+                normalVec.Z += (current.X - next.X) * (current.Y + next.Y);
+            }
+            normalVec.Unitize();
+            return normalVec;
         }
 
         /// <summary>
